Which levels get the remote-control canvas is decided twice in the level manager. Awake turns on rcccam or rcccam2 for some levels. instremove then checks its own hard-coded list of eleven level numbers, read again from PlayerPrefs. The truck and tank setups are also copied almost line for line across many level branches. Adding or moving a vehicle level means editing the branch and the list, and the two can easily drift apart.

The wanted outcome is that the canvas follows the setup Awake actually performed. Each vehicle setup should be written once, and every level should keep its current positions and objects.

Today Awake runs a long if/else chain on PlayerPrefs.GetInt("LevelNumber"). The vehicle branches repeat the same pattern by hand. The truck levels set the truck's localPosition and localEulerAngles, call truck.SetActive(true), enable PathDummies[0] through [3] one line at a time, and then call rcccam.SetActive(true). Levels 1, 7, 11, 13 and 14 all do this, and level 5 does it without the path dummies. The tank levels 6, 12, 19 and 20 switch the truck off, enable the tank, place it and call rcccam2.SetActive(true). Only the coordinates differ between these copies.

instremove then decides on the remote-control canvas with one condition. It is eleven PlayerPrefs.GetInt comparisons joined by ||, covering 6, 12, 19, 20, 1, 7, 11, 13, 14, 5 and 18. The comment above it says the list matches exactly the levels whose Awake branch turns on rcccam or rcccam2. That comment is the weakness. Nothing ties the list to the branches except someone keeping them in step by hand. If one more tank level is added, or a truck level loses its camera, the list has to change too. It is also easy to miss, because it sits in a different method and lists the numbers in no particular order.

The cause is that instremove re-derives, from the level number, a fact that Awake already knows as it runs. So I want Awake to record it. A private bool, remoteControlLevel, defaults to false. Whatever turns on a vehicle camera sets it to true. instremove then tests `if (remoteControlLevel)` in place of the eleven comparisons. The flag is private and no caller names it, so the public surface of the class does not change.

To make sure the flag cannot be forgotten in one branch, I set it in the same place as the camera. That is what leads to the shared helpers. UseTruckCamera turns on rcccam and sets the flag. DriveTruck takes a position, Euler angles and a withPath bool. It writes the truck's local position and angles, activates the truck, enables PathDummies 0 to 3 in a loop when withPath is true, and calls UseTruckCamera. DriveTank switches the truck off, activates the tank, writes its local position and angles, turns on rcccam2 and sets the flag. Each vehicle branch then shrinks to one call with its own coordinates. Its instruction panel, its levels entry and its dummy placements stay as they are.

I considered another route. I could keep the branches untouched and move the level list into a static array that both places consult. That still leaves two descriptions of one fact, the array and the SetActive calls, and still needs manual syncing. Another route is to check rcccam.activeSelf || rcccam2.activeSelf inside instremove. That is not safe. Levels 4, 10, 15 and 17 never touch either camera, so their state comes from the scene, and I cannot be sure both cameras start inactive there. The explicit flag reproduces today's list exactly and does not rely on scene defaults.

Level 18 is the odd one. Its branch places the truck and enables rcccam, but it never sets the truck active, and its comment says so. DriveTruck would activate the truck, so it does not fit here. For this branch I only replace rcccam.SetActive(true) with UseTruckCamera(), which keeps level 18 on the canvas list. Its placement lines and its four PathDummies lines stay as written, so its behaviour is unchanged.

Levels 2 and 8 enable the truck but explicitly switch rcccam off. They never call a helper, so the flag stays false and they still get no canvas, which matches the existing comment on level 2. The on-foot levels 3, 9 and 16 disable rcccam and enable the stick. They also leave the flag false. Levels 4, 10, 15 and 17 do the same. LevelNumber 0, or anything above 20, enters no branch and leaves the flag at its default of false. The old condition also failed for those values, so the canvas stays off as before.

Two worked examples. Take LevelNumber 12. Today Awake activates levels[11] and instructions[5], switches the truck off, enables the tank at (366.05, 0.12, -12.56) and turns on rcccam2. Then instremove hides panels 0 to 10, finds 12 in its list and enables RemoteControlCanvas. With the change, the branch calls DriveTank with the same vector and angles (0, -90.7, 0). That produces the same object states and sets remoteControlLevel, so instremove enables the canvas as before. Take LevelNumber 2. Today 2 is not in the list, so the canvas stays as Start left it, which is disabled. With the change, branch 2 calls no helper and the flag is false, so the result is the same.

Ordering shifts slightly in a few branches, and I want to be deliberate about it. Level 6 used to enable the tank first and switch the truck off last. DriveTank now switches the truck off first, as branches 12, 19 and 20 already do. Levels 5, 13 and 14 used to activate the truck before positioning it. DriveTruck positions it first. In level 1, levels[0] is now activated before the truck is placed, not between placement and activation. All of this happens inside a single Awake call, before any frame renders, and the final positions and active flags are identical. The only observable effect is probably an improvement: the truck's own components now see their final transform when they first enable.

There is one behavioural difference a caller could notice. instremove used to read LevelNumber from PlayerPrefs at the moment it ran. Now it uses the decision made during Awake. If something changed LevelNumber between Awake and dismissing the instructions without reloading the scene, the canvas would now follow the level actually set up and not the new number. That is the intended meaning. The level flow probably reloads the scene between levels anyway, so nothing else depends on the late read.

A few things stay as they are. The loop in instremove still clears instructions 0 through 10, still sets Time.timeScale to 1 and timestart on each pass, and still only ever turns the canvas on, never off. The comment inside the loop has to change, because it describes the list it sat above. It will instead say that the flag is set by Awake whenever a branch turns on rcccam or rcccam2. The PathDummies doc still lists levels 1, 7, 11, 13, 14 and 18 as the ones that enable entries 0 to 3, and that remains true, partly through DriveTruck and partly through level 18's own lines. The level 6 comment about tank levels using rcccam2 in place of rcccam also still holds.

Callers keep working. The test flow that sets level 1, checks that levels[0], instructions[0] and rcccam are active, enables the canvas and calls instremove gets the same states. The example program reads truck.transform.localPosition after instremove, and the truck positions are passed through unchanged. The on-foot assertions about armyman, stick and a disabled RemoteControlCanvas concern branches I do not touch beyond the flag. The public fields used to build the scene objects (truck, tank, rcccam, rcccam2) keep their names.

A test should pin down the canvas outcome for every level from 1 to 20, plus 0. Run Awake, Start and instremove, and assert that RemoteControlCanvas.enabled is true exactly for 1, 5, 6, 7, 11, 12, 13, 14, 18, 19 and 20. It should also check level 18 specifically: rcccam is active and the canvas comes on, while the truck keeps its scene active state. Finally, it should check that the tank and truck transforms on levels 6, 12, 19 and 20 match the coordinates in each branch.

@@ -59,6 +59,12 @@
 	/// </summary>
 	public bool IsStarted,timestart;
 
+	/// <summary>
+	/// Set by Awake when the level's branch turns on rcccam or rcccam2; instremove reads it to
+	/// decide whether to show the remote-control canvas.
+	/// </summary>
+	bool remoteControlLevel;
+
 
 	/// <summary>
 	/// Start runs after Awake, so hiding RemoteControlCanvas here overrides any level setup; only
@@ -112,15 +118,8 @@
 		// local coordinates, so each position is relative to the object's parent.
 		if (PlayerPrefs.GetInt ("LevelNumber") == 1) {
 			instructions[0].SetActive(true);
-			truck.transform.localPosition = new Vector3(72.13f, 0.7f,2.07f);
-			truck.transform.localEulerAngles = new Vector3(0,-90.7f,0);
 			levels [0].SetActive (true);
-			truck.SetActive (true);
-			PathDummies[0].SetActive(true);
-			PathDummies[1].SetActive(true);
-			PathDummies[2].SetActive(true);
-			PathDummies[3].SetActive(true);
-			rcccam.SetActive(true);
+			DriveTruck(new Vector3(72.13f, 0.7f,2.07f), new Vector3(0,-90.7f,0), true);
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 2) {
 			// The truck is active here but rcccam is off, so instremove does not show the
 			// remote-control canvas on this level (the same holds for level 8).
@@ -145,33 +144,19 @@
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 5) {
 			instructions[4].SetActive(true);
 			levels [4].SetActive (true);
-			truck.SetActive (true);
-			truck.transform.localPosition = new Vector3(72.13f, 0.7f,2.07f);
-			truck.transform.localEulerAngles = new Vector3(0,-90.7f,0);
-			rcccam.SetActive(true);
+			DriveTruck(new Vector3(72.13f, 0.7f,2.07f), new Vector3(0,-90.7f,0), false);
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 6) {
 			instructions[5].SetActive(true);
 			levels [5].SetActive (true);
 			// On the tank levels (6, 12, 19 and 20) the truck is switched off and rcccam2 is used
 			// in place of rcccam.
-			tank.SetActive (true);
-			tank.transform.localPosition = new Vector3(72.13f, 0.22f,2.07f);
-			tank.transform.localEulerAngles = new Vector3(0,-90.7f,0);
-			rcccam2.SetActive(true);
-			truck.SetActive (false);
+			DriveTank(new Vector3(72.13f, 0.22f,2.07f), new Vector3(0,-90.7f,0));
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 7) {
 			// Reuses level 1's truck setup at another spot, and also moves dummybefore and
 			// dummyaftwer.
 			levels [6].SetActive (true);
 			instructions[0].SetActive(true);
-			truck.transform.localPosition = new Vector3(372.18f,0.7f, -9.57f);
-			truck.transform.localEulerAngles = new Vector3(0,-90.7f,0);
-			truck.SetActive (true);
-			PathDummies[0].SetActive(true);
-			PathDummies[1].SetActive(true);
-			PathDummies[2].SetActive(true);
-			PathDummies[3].SetActive(true);
-			rcccam.SetActive(true);
+			DriveTruck(new Vector3(372.18f,0.7f, -9.57f), new Vector3(0,-90.7f,0), true);
 			dummybefore.transform.localPosition = new Vector3(300f,0f, -15.3f);
 			dummybefore.transform.localEulerAngles = new Vector3(0,0,0);
 			dummyaftwer.transform.localPosition = new Vector3(189.9f,0.02f, -167.4f);
@@ -201,14 +186,7 @@
 		}else if (PlayerPrefs.GetInt ("LevelNumber") == 11) {
 			instructions[4].SetActive(true);
 			levels [10].SetActive (true);
-			truck.transform.localPosition = new Vector3(372.18f,0.7f, -9.57f);
-			truck.transform.localEulerAngles = new Vector3(0,-90.7f,0);
-			truck.SetActive (true);
-			PathDummies[0].SetActive(true);
-			PathDummies[1].SetActive(true);
-			PathDummies[2].SetActive(true);
-			PathDummies[3].SetActive(true);
-			rcccam.SetActive(true);
+			DriveTruck(new Vector3(372.18f,0.7f, -9.57f), new Vector3(0,-90.7f,0), true);
 			dummybefore.transform.localPosition = new Vector3(300f,0f, -15.3f);
 			dummybefore.transform.localEulerAngles = new Vector3(0,0,0);
 			dummyaftwer.transform.localPosition = new Vector3(190.3f,0.91f,-60.2f);
@@ -216,11 +194,7 @@
 		}  else if (PlayerPrefs.GetInt ("LevelNumber") == 12) {
 			instructions[5].SetActive(true);
 			levels [11].SetActive (true);
-			truck.SetActive (false);
-			tank.SetActive (true);
-			tank.transform.localPosition = new Vector3(366.05f, 0.12f,-12.56f);
-			tank.transform.localEulerAngles = new Vector3(0,-90.7f,0);
-			rcccam2.SetActive(true);
+			DriveTank(new Vector3(366.05f, 0.12f,-12.56f), new Vector3(0,-90.7f,0));
 			dummyaftwer.transform.localPosition = new Vector3(193.3f,0.91f, -142.3f);
 			dummyaftwer.transform.localEulerAngles = new Vector3(0,279.19f,0);
 			// tanksdummy is placed only on tank levels, at a different spot for each of 12, 19 and
@@ -230,14 +204,7 @@
 		}else if (PlayerPrefs.GetInt ("LevelNumber") == 13) {
 			instructions[6].SetActive(true);
 			levels [12].SetActive (true);
-			truck.SetActive (true);
-			truck.transform.localPosition = new Vector3(357.61f,0.7f,735.03f);
-			truck.transform.localEulerAngles = new Vector3(0,-177.05f,0);
-			PathDummies[0].SetActive(true);
-			PathDummies[1].SetActive(true);
-			PathDummies[2].SetActive(true);
-			PathDummies[3].SetActive(true);
-			rcccam.SetActive(true);
+			DriveTruck(new Vector3(357.61f,0.7f,735.03f), new Vector3(0,-177.05f,0), true);
 			dummybefore.transform.localPosition = new Vector3(191.93f,0.09f,544.21f);
 			dummybefore.transform.localEulerAngles = new Vector3(0,272.7f,0);
 			dummyaftwer.transform.localPosition = new Vector3(167.8f,0.84f, 22.4f);
@@ -245,14 +212,7 @@
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 14) {
 			instructions[0].SetActive(true);
 			levels [13].SetActive (true);
-			truck.SetActive (true);
-			truck.transform.localPosition = new Vector3(365.66f,0.57f,224.06f);
-			truck.transform.localEulerAngles = new Vector3(0,356.74f,0);
-			PathDummies[0].SetActive(true);
-			PathDummies[1].SetActive(true);
-			PathDummies[2].SetActive(true);
-			PathDummies[3].SetActive(true);
-			rcccam.SetActive(true);
+			DriveTruck(new Vector3(365.66f,0.57f,224.06f), new Vector3(0,356.74f,0), true);
 			dummybefore.transform.localPosition = new Vector3(489.68f,0.17f,130.68f);
 			dummybefore.transform.localEulerAngles = new Vector3(0,89.5f,0);
 			dummyaftwer.transform.localPosition = new Vector3(216.6f,-0.03f, 79f);
@@ -281,7 +241,7 @@
 			// here.
 			truck.transform.localPosition = new Vector3(217.98f,0.62f,422.63f);
 			truck.transform.localEulerAngles = new Vector3(0,258.39f,0);
-			rcccam.SetActive(true);
+			UseTruckCamera();
 			dummybefore.transform.localPosition = new Vector3(126f,-0.19f, 412.2f);
 			dummybefore.transform.localEulerAngles = new Vector3(0,352.006f,0);
 			dummyaftwer.transform.localPosition = new Vector3(-145.4f,0.94f, 342f);
@@ -294,11 +254,7 @@
 			levels [18].SetActive (true);
 			// Entry 7 is the highest instruction index that Awake touches.
 			instructions[7].SetActive(true);
-			truck.SetActive (false);
-			tank.SetActive (true);
-			tank.transform.localPosition = new Vector3(364.61f, 0.31f,746.82f);
-			tank.transform.localEulerAngles = new Vector3(0,-177.05f,0);
-			rcccam2.SetActive(true);
+			DriveTank(new Vector3(364.61f, 0.31f,746.82f), new Vector3(0,-177.05f,0));
 			dummyaftwer.transform.localPosition = new Vector3(175.7f,0.03f,-52f);
 			dummyaftwer.transform.localEulerAngles = new Vector3(0,283.19f,0);
 			tanksdummy.transform.localPosition = new Vector3(199.3f, -0.109f, 552.6f);
@@ -306,11 +262,7 @@
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 20) {
 			levels [19].SetActive (true);
 			instructions[5].SetActive(true);
-			truck.SetActive (false);
-			tank.SetActive (true);
-			tank.transform.localPosition = new Vector3(368.05f, 0.2f,220.2f);
-			tank.transform.localEulerAngles = new Vector3(-1.04f,0.17f,0);
-			rcccam2.SetActive(true);
+			DriveTank(new Vector3(368.05f, 0.2f,220.2f), new Vector3(-1.04f,0.17f,0));
 			dummyaftwer.transform.localPosition = new Vector3(-213.1f,0f,354.7f);
 			dummyaftwer.transform.localEulerAngles = new Vector3(0,12.8f,0);
 			tanksdummy.transform.localPosition = new Vector3(485.92f, -0.11f, 136.9f);
@@ -337,12 +289,49 @@
 			Time.timeScale = 1f;
 			timestart = true;
 
-			// True exactly for the levels whose Awake branch turns on rcccam or rcccam2 (1, 5, 7,
-			// 11, 13, 14, 18 and 6, 12, 19, 20), so only these get the remote-control canvas.
-			if (PlayerPrefs.GetInt ("LevelNumber") == 6 || PlayerPrefs.GetInt ("LevelNumber") == 12 || PlayerPrefs.GetInt ("LevelNumber") == 19 || PlayerPrefs.GetInt ("LevelNumber") == 20 || PlayerPrefs.GetInt ("LevelNumber") == 1 ||PlayerPrefs.GetInt ("LevelNumber") == 7 ||PlayerPrefs.GetInt ("LevelNumber") == 11 ||PlayerPrefs.GetInt ("LevelNumber") == 13 ||PlayerPrefs.GetInt ("LevelNumber") == 14 ||PlayerPrefs.GetInt ("LevelNumber") == 5 || PlayerPrefs.GetInt ("LevelNumber") == 18) {
+			// remoteControlLevel is set by Awake whenever a level's branch turns on rcccam or
+			// rcccam2, so only those levels get the remote-control canvas.
+			if (remoteControlLevel) {
 				RemoteControlCanvas.enabled = true;
 			} 
 		}
 
 	}
+
+	/// <summary>
+	/// Turns on rcccam and marks the level as one that gets the remote-control canvas.
+	/// </summary>
+	void UseTruckCamera(){
+		rcccam.SetActive(true);
+		remoteControlLevel = true;
+	}
+
+	/// <summary>
+	/// Places the truck with local coordinates, enables it, shows path dummies 0 to 3 when
+	/// withPath is set and switches to rcccam.
+	/// </summary>
+	void DriveTruck(Vector3 position, Vector3 angles, bool withPath){
+		truck.transform.localPosition = position;
+		truck.transform.localEulerAngles = angles;
+		truck.SetActive (true);
+		if (withPath) {
+			for (var i=0; i<4; i++) {
+				PathDummies[i].SetActive(true);
+			}
+		}
+		UseTruckCamera();
+	}
+
+	/// <summary>
+	/// Switches the truck off, places and enables the tank with local coordinates and switches to
+	/// rcccam2; the level then gets the remote-control canvas as well.
+	/// </summary>
+	void DriveTank(Vector3 position, Vector3 angles){
+		truck.SetActive (false);
+		tank.SetActive (true);
+		tank.transform.localPosition = position;
+		tank.transform.localEulerAngles = angles;
+		rcccam2.SetActive(true);
+		remoteControlLevel = true;
+	}
 }
